Props with timers (Fabricators crafting, Consolidators producing, refreshable racks and panels restocking) only store the tick at which they will finish. Nothing in the rules can tell the UI how far along a timer is or how long is left, so prop behaviours cannot show a progress bar or countdown. They would have to copy each prop's timing formula, and would drift whenever a formula changes. We want a way to ask any prop for its timer progress (0 to 1) and its remaining ticks, with idle or untimed props clearly reported, while tick behaviour stays exactly as it is.

Every timed behaviour in the rules follows the scheme the header describes. A next tick of ulong.MaxValue means idle. The first eligible tick writes currentTick plus some length, and a tick at or past that value completes. Only the end tick is stored. The start tick and the length are not kept anywhere in the prop data. So anything outside the update that wants to show how far a craft or restock has come has to rebuild the length from scratch.

Rebuilding it is not trivial, and the formulas sit inline in three update functions. The Fabricator uses the craftTime of its current recipe, looked up in Constants.fabricatorRecipes. A refreshable prop uses respawnTicksPerScrap times its amountPerPull. The Consolidator uses respawnTicksPerScrap divided by its connection count, times 0.8, truncated to int, and then scaled by consolidatorSpeedUpgradeMod when upgrade slot 0 is set. A UI that copies these would silently go wrong the moment someone tunes one of them. The honest place for the answer is next to the rules, in the same class, which already answers similar display questions such as GetNextSubstrateCompletion.

My plan has two parts. First, each length formula moves into one small private helper. The update functions then schedule with that helper instead of the inline expression. Second, two public queries read a prop's timer through those same helpers: a progress fraction and a count of remaining ticks. Because scheduling and reporting share one formula, they cannot disagree.

For the Fabricator the helper returns the recipe's craftTime cast to ulong, exactly the expression the scheduling line uses now. That line becomes currentTick plus the helper. I rely on setRecipe clearing nextMakeTick whenever the recipe changes, which its comment states. That means a running timer was always scheduled with the current recipe's craftTime, so the length I report for progress is the real one.

For refreshable props the helper returns the same respawnTicksPerScrap times amountPerPull product, cast to ulong. The comment explaining that the wait scales with the pull amount moves onto the helper, since the scheduling line no longer shows the arithmetic.

The Consolidator needs more care. Today its interval is computed from the local connections count and the local upgraded flag, and the explanatory comment gives the example of 1000 / 2 * 0.8 = 400 ticks. The helper takes the prop and a connection count. It reads upgrade slot 0 itself, which is the same flag the update function already read into upgraded earlier in the same tick, and it performs the same two truncating casts in the same order. The worked example moves with it. The scheduling line then adds the helper's result to currentTick. Since nothing between reading upgraded and scheduling changes the upgrade, the scheduled tick is bit-for-bit what it is now.

For the query side I write a private reader that, given a prop, yields its next tick and its full length. It returns false when the prop has no timer or the timer is idle at ulong.MaxValue. It handles the Fabricator through slotCrafter.nextMakeTick, the Consolidator through itemMaker.nextMakeTick, and refreshable props through refreshable.nextRefreshTick, using isRefreshable as setupProp and update do. Every other prototype reports no timer. This matters for the VendingMachine. It shares the itemMaker data, but setupProp never sets its nextMakeTick to ulong.MaxValue, so treating it as a Consolidator would report a timer that does not exist.

For the Consolidator's length, the reader uses the connection count stored in its item maker data, which the update writes each tick. If that count is zero, the update would have cleared the timer anyway. Still, I guard it and report a length of zero rather than dividing by zero, in case the query runs before the first update.

I considered storing a start tick instead, which would give exact progress for free. But that would need a new field in the prop data union, which lives outside these rules and is probably part of the saved world layout. Deriving the length at query time needs no storage change.

The cost shows up in one case. The Consolidator's interval depends on connections and the speed upgrade, which can change mid-wait, and the reported length is the interval the prop would use now. If connections rise, the remaining ticks can exceed the new, shorter interval. So the progress function clamps to 0 when the remaining ticks reach the length. If connections drop, progress jumps forward. I accept that and state it in the comment, because the tick rules themselves do not reschedule on such changes either.

The progress function returns 0 when the reader says idle or untimed. It returns 1 when the length is zero or currentTick is at or past the scheduled tick. That second case is reachable between a completion being due and the update consuming it. Otherwise it returns 1 minus remaining divided by length, computed in float.

Take a Fabricator whose recipe has craftTime 60, scheduled at tick 100 so that nextMakeTick is 160. At currentTick 130, 30 ticks remain: progress is 1 - 30/60 = 0.5, and the remaining-ticks query gives 30. At tick 160 the update completes the craft and resets the timer to ulong.MaxValue. After that, progress reads 0 and remaining reads -1. For a refreshable prop with amountPerPull 3 and, say, respawnTicksPerScrap 1000, the wait is 3000 ticks. Under the present lines nothing could report this; after the change the scheduled ticks are identical and the queries report against that same 3000.

The remaining-ticks query returns -1 for idle or untimed props, 0 once due, and otherwise the difference cast to long. The subtraction is only done when nextTick is greater than currentTick, so the unsigned arithmetic cannot wrap. Existing callers are unaffected. Every public signature used elsewhere stays as it is, update schedules the same ticks, and the header comment gains a sentence about the read-only queries.

A test should pin down several things. It should check the Fabricator midpoint case above. It should check that progress is 0 and remaining is -1 for an idle timer and for a VendingMachine. It should check that a Consolidator scheduled with two connections and then given four clamps progress to 0 rather than going negative. And it should check that running update on a fresh Consolidator, a loaded Fabricator and a depleted rack yields the same nextMakeTick and nextRefreshTick values as before.

@@ -5,7 +5,8 @@
  * and the current tick). The bool-returning actions report false when a check fails, leaving
  * inventory and prop untouched. Timed behaviours share one scheme: a next tick of ulong.MaxValue
  * means idle, the first eligible tick schedules, and a later tick at or past the schedule
- * completes.
+ * completes. getTimerProgress and getTimerTicksRemaining read those schedules for display
+ * without changing them; each timer's length comes from one helper shared with update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +79,20 @@
             || id == PropPrototypeId.OxyRack || id == PropPrototypeId.LootablePanel;
     }
 
+    // Ticks one Fabricator craft takes under its current recipe. setRecipe cancels the timer, so a
+    // running timer was always scheduled with this recipe's craftTime.
+    static unsafe ulong fabricatorCraftTicks(Prop* prop)
+    {
+        return (ulong)Constants.fabricatorRecipes[prop->data.slotCrafter.recipe].craftTime;
+    }
+
+    // Ticks a refreshable prop waits to return one part. The wait scales with what one pull gives:
+    // an amountPerPull of 3 waits three times respawnTicksPerScrap.
+    static unsafe ulong refreshWaitTicks(Prop* prop)
+    {
+        return (ulong)(Constants.respawnTicksPerScrap * prop->data.refreshable.amountPerPull);
+    }
+
     static bool isDoor(PropPrototypeId id)
     {
         return id == PropPrototypeId.DoorSingleItem || id == PropPrototypeId.DoorSingleGlass || id == PropPrototypeId.DoorGarageItem
@@ -306,6 +321,46 @@
         return world.data.goalData.researchPointsProduced % Constants.juicePerSubstrate / Constants.juicePerSubstrate;
     }
 
+    /// <summary>
+    /// How far the prop's running timer has come, from 0 when just scheduled to 1 at completion.
+    /// Covers Fabricators, Consolidators and refreshable props; idle timers and other props give 0.
+    /// </summary>
+    public static unsafe float getTimerProgress(World world, Prop* prop)
+    {
+        if (!tryGetTimer(prop, out ulong nextTick, out ulong duration))
+        {
+            return 0;
+        }
+        // A zero-length timer, or one at or past its schedule, is complete.
+        if (duration == 0 || world.data.currentTick >= nextTick)
+        {
+            return 1;
+        }
+        // E.g. craftTime 60 scheduled at tick 100 is due at 160; at tick 130, 30 ticks remain,
+        // giving 1 - 30 / 60 = 0.5. The consolidator's length is the interval it would use now, so
+        // gaining connections mid-wait can leave more remaining than that interval; this clamps
+        // at 0.
+        ulong remaining = nextTick - world.data.currentTick;
+        if (remaining >= duration)
+        {
+            return 0;
+        }
+        return 1 - (float)remaining / duration;
+    }
+
+    /// <summary>
+    /// Ticks until the prop's running timer completes, 0 once it is due, or -1 when it is idle or
+    /// the prop has no timer.
+    /// </summary>
+    public static unsafe long getTimerTicksRemaining(World world, Prop* prop)
+    {
+        if (!tryGetTimer(prop, out ulong nextTick, out _))
+        {
+            return -1;
+        }
+        return world.data.currentTick >= nextTick ? 0 : (long)(nextTick - world.data.currentTick);
+    }
+
     public static unsafe bool outputPointSatisfied(World world, ConnectionPoint* point)
     {
         // An output counts only if it is satisfied and has a fixed fluid type.
@@ -398,6 +453,50 @@
         return false;
     }
 
+    // More connections shorten the interval: with respawnTicksPerScrap 1000 and 2 connections, it
+    // is 1000 / 2 * 0.8 = 400 ticks. It is then scaled by the speed upgrade when upgrade slot 0 is
+    // set. connections must be above zero.
+    static unsafe ulong consolidatorIntervalTicks(Prop* prop, int connections)
+    {
+        int interval = (int)(Constants.respawnTicksPerScrap / connections * 0.8f);
+        if (prop->getUpgraded(0))
+        {
+            interval = (int)(interval * Constants.consolidatorSpeedUpgradeMod);
+        }
+        return (ulong)interval;
+    }
+
+    // Reads the prop's timer: its next tick and the length of a full wait. Returns false when the
+    // prop has no timer or its timer is idle at ulong.MaxValue.
+    static unsafe bool tryGetTimer(Prop* prop, out ulong nextTick, out ulong duration)
+    {
+        switch (prop->prototypeId)
+        {
+            case PropPrototypeId.Fabricator:
+                nextTick = prop->data.slotCrafter.nextMakeTick;
+                duration = fabricatorCraftTicks(prop);
+                break;
+            case PropPrototypeId.Consolidator:
+                nextTick = prop->data.itemMaker.nextMakeTick;
+                // Uses the connection count the last update stored; with none, the timer is idle
+                // anyway.
+                int connections = prop->data.itemMaker.connectionCount;
+                duration = connections > 0 ? consolidatorIntervalTicks(prop, connections) : 0;
+                break;
+            default:
+                if (!isRefreshable(prop->prototypeId))
+                {
+                    nextTick = ulong.MaxValue;
+                    duration = 0;
+                    return false;
+                }
+                nextTick = prop->data.refreshable.nextRefreshTick;
+                duration = refreshWaitTicks(prop);
+                break;
+        }
+        return nextTick != ulong.MaxValue;
+    }
+
     static unsafe void updateFabricator(World world, Prop* prop)
     {
         bool anyInput = false;
@@ -415,7 +514,7 @@
         }
         else if (prop->data.slotCrafter.nextMakeTick == ulong.MaxValue)
         {
-            prop->data.slotCrafter.nextMakeTick = world.data.currentTick + (ulong)Constants.fabricatorRecipes[prop->data.slotCrafter.recipe].craftTime;
+            prop->data.slotCrafter.nextMakeTick = world.data.currentTick + fabricatorCraftTicks(prop);
         }
         else if (world.data.currentTick >= prop->data.slotCrafter.nextMakeTick)
         {
@@ -461,15 +560,8 @@
         {
             ++prop->data.itemMaker.storedCount;
         }
-        // More connections shorten the interval: with respawnTicksPerScrap 1000 and 2 connections,
-        // it is 1000 / 2 * 0.8 = 400 ticks. It is then scaled by the speed upgrade when upgrade
-        // slot 0 is set.
-        int interval = (int)(Constants.respawnTicksPerScrap / connections * 0.8f);
-        if (upgraded)
-        {
-            interval = (int)(interval * Constants.consolidatorSpeedUpgradeMod);
-        }
-        prop->data.itemMaker.nextMakeTick = world.data.currentTick + (ulong)interval;
+        // More connections shorten the interval, and the speed upgrade scales it.
+        prop->data.itemMaker.nextMakeTick = world.data.currentTick + consolidatorIntervalTicks(prop, connections);
     }
 
     static unsafe void updateGoalSink(World world, Prop* prop)
@@ -530,9 +622,7 @@
         }
         else if (prop->data.refreshable.nextRefreshTick == ulong.MaxValue)
         {
-            // The wait scales with what one pull gives: an amountPerPull of 3 waits three times
-            // respawnTicksPerScrap.
-            prop->data.refreshable.nextRefreshTick = world.data.currentTick + (ulong)(Constants.respawnTicksPerScrap * prop->data.refreshable.amountPerPull);
+            prop->data.refreshable.nextRefreshTick = world.data.currentTick + refreshWaitTicks(prop);
         }
         else if (world.data.currentTick >= prop->data.refreshable.nextRefreshTick)
         {
